Building construction is slow: it registers the texture map, parses the binary building data, builds the physics scene and places people. There is no way to watch it happen. `percentLoaded` is declared volatile, as if a loading screen on another thread should poll it, but the constructor never writes it, so it reads 0 until the building exists. Construction should report real progress from 0 up to exactly 1 as each loading step finishes. A poller should be able to tell which step ran last and whether loading has completed. Disposing a building should return its progress to the unloaded state. The existing memory trace messages must stay word for word the same.

The constructor does all of its work in one fixed sequence. It registers the building's texture map and fixes the black boxes. It then opens the data stream and reads the room count, background, graph, physics and hauntables. Next it disposes the reader and stream, and finally it builds people and specials. After every step it calls `MemoryManager.TraceMemory` with a message of the form "Building " + buildingName + " <step>". The work is already split into clean, named steps, but only the memory trace can see those boundaries.

Meanwhile `percentLoaded` is declared as `public volatile float percentLoaded = 0;`. The volatile modifier only makes sense if one thread writes the value while another reads it, which is exactly the loading-screen case. Nothing in the constructor ever writes it. A poller therefore sees 0 for the whole of construction and gets no feedback. The lock object `_loadKey` sits beside the other fields, and I see no use of it in the loading path either. Both fields look like they were meant for this job and never wired up.

The steps are fixed, so I can count them: texture setup, SetupRooms, SetupBackground, SetupGraph, SetupPhysics, SetupHauntables, the stream disposal, SetupPeople and SetupSpecials. That makes nine. Every construction that completes runs all nine, whatever the data says. When the background count is zero, `background` stays null, but the SetupBackground step has still finished. The same holds when `stats.regular` is zero and people is skipped, or when there are no specials. A constant stage count of nine is therefore exact, and the final fraction is always 9/9, which is exactly 1.

The simplest way in is to fold progress into the trace calls that already mark each boundary. I will add one private helper, `CompleteLoadStage(stageName)`. It emits the same trace text it replaces, "Building " + buildingName + " " + stageName. Then it increments a completed-stage counter, records the stage name and sets `percentLoaded` to completed divided by `LOAD_STAGE_COUNT`. Each of the nine constructor trace lines becomes a call to this helper with the exact suffix it used before: "Texture Added", "SetupRooms", "SetupBackground", "SetupGraph", "SetupPhysics", "SetupHauntables", "stream.Dispose", "SetupPeople" and "SetupSpecials". The trace output does not change by a single character.

I considered another shape. The constructor could become a list of delegates that a loader steps through one frame at a time. That would change how callers construct buildings. A caller that builds a building with `new` expects a fully built object back, so the constructor still has to run every stage before returning. A staged-delegate design would also capture the reader and stream in closures for no real gain. Keeping the sequence inline keeps the stream-order comment true: the sections are still read in the same order, each consuming its own part.

Thread safety is the main detail. A float store is atomic and `percentLoaded` is volatile, so a plain read of it is safe on its own. A loading screen that shows both "56%" and "SetupPhysics" would want the pair from the same step, though. Otherwise it could read the percentage after one stage and the name after the next. So the helper updates the counter, the stage name and `percentLoaded` inside `lock (_loadKey)`. A public `GetLoadProgress(out float percent, out string stageName)` reads both under the same lock. That finally gives `_loadKey` its purpose. An `IsLoaded` property also reads the counter under the lock and is true when it has reached `LOAD_STAGE_COUNT`. A poller can then test for completion without comparing floats against 1.0.

Here is an example with the present lines. A building whose data has rooms, background, graph and physics is halfway through construction, say just after SetupPhysics. A poller reads `percentLoaded` and gets 0. After the constructor returns, it still gets 0.

With the new lines, the same poller reads 1/9, about 0.111, right after the texture map is registered and the black boxes are fixed. It reads 5/9, about 0.556, after SetupPhysics, with the stage name "SetupPhysics". After SetupSpecials it reads 9/9, which is 1.0, and `IsLoaded` is true.

Now take a building with `stats.regular` of 0 and an empty specials list. The SetupPeople and SetupSpecials steps create nothing. They still complete, so that building also ends at exactly 1.0 rather than stalling at 7/9.

Failure is the other edge case. If a stage throws, for example because the data file is malformed, the constructor never returns. `percentLoaded` then stays at the fraction of the last completed stage, and the stage name says which step finished last. That is more useful than a flat 0, and `IsLoaded` stays false, which is the honest answer. I am not adding any exception handling around the stream. That would be a separate concern, and it would change what callers see when loading fails.

I also clamp the counter so it never passes `LOAD_STAGE_COUNT`. If someone later adds a tenth call to `CompleteLoadStage` without raising the constant, progress stops at 1.0 instead of going past it. The constant carries a comment saying it must equal the number of stage calls in the constructor, and I put a matching note at the first stage.

Dispose needs a matching change. A disposed building has released its map and dropped background, hauntables, people, physics and specials. If it still reported 1.0 and `IsLoaded` true, that would be misleading to a screen still holding a reference. After the existing teardown and traces, Dispose will reset the counter to 0, clear the stage name to null and set `percentLoaded` to 0, all under the same lock. The teardown order and its trace messages stay as they are. The reset is appended after the last trace, "Dispose specials.Dispose".

Nothing else in the class has to change. OnEnter and OnExit load and unload temporary textures, and the lines that use `Building` load permanent textures, update, dispose, draw debug, add and remove ghosts, and read and write public fields. None of that touches progress, so every existing call keeps working. The voices handling, the hudBounds handling and FixBlackBox stay as they are.

`percentLoaded` keeps its name and type, so any code that already polls it now simply gets real values. The new public surface is `IsLoaded` and `GetLoadProgress`.

A test should construct a building and check three things afterwards: `percentLoaded` is exactly 1.0, `IsLoaded` is true, and `GetLoadProgress` returns "SetupSpecials". Another test should construct a building with zero regular people and no specials and check that it also reaches exactly 1.0. After Dispose, the test should check that `percentLoaded` is 0, `IsLoaded` is false and the stage name is null. A check on the traced messages should confirm they match the old strings exactly.

@@ -31,6 +31,11 @@
 	public class Building : Node
 	{
 		object _loadKey = new object();
+		// Number of CompleteLoadStage calls the constructor makes. This must equal the number of
+		// stages below, or percentLoaded will not end at exactly 1.
+		const int LOAD_STAGE_COUNT = 9;
+		int _loadStagesDone = 0;
+		string _loadStage = null;
 		public Rect camBounds;
 		public string buildingName;
 		/// <summary>
@@ -71,7 +76,27 @@
 		public byte[] groundColour;
 		public string[] specialsList;
 		
+		/// <summary>
+		/// Fraction of the constructor's load stages that have finished, from 0 to 1. It is
+		/// written on the loading thread and may be polled from another. A reader that also wants
+		/// the stage name should use GetLoadProgress to get both values from the same stage.
+		/// Dispose sets it back to 0.
+		/// </summary>
 		public volatile float percentLoaded = 0;
+		
+		/// <summary>
+		/// True once every load stage in the constructor has run, until Dispose is called.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				lock (_loadKey)
+				{
+					return _loadStagesDone >= LOAD_STAGE_COUNT;
+				}
+			}
+		}
 		
 		public HUD hud;
 		public GameCam camera;
@@ -116,7 +141,9 @@
 				FixBlackBox(blackBoxes[i]);
 			}
 
-			MemoryManager.TraceMemory("Building " + buildingName + " Texture Added");
+			// Each stage below traces memory under its name and moves percentLoaded on by one
+			// step of LOAD_STAGE_COUNT.
+			CompleteLoadStage("Texture Added");
 
 			
 			// The sections are read in stream order: room count, background, graph, physics,
@@ -126,33 +153,69 @@
 			BinaryReader reader = new BinaryReader(stream);
 				byte numRooms = reader.ReadByte();
 				SetupRooms(numRooms);
-				MemoryManager.TraceMemory("Building " + buildingName + " SetupRooms");
+				CompleteLoadStage("SetupRooms");
 				
 				SetupBackground(reader);
-				MemoryManager.TraceMemory("Building " + buildingName + " SetupBackground");
+				CompleteLoadStage("SetupBackground");
 				
 				SetupGraph(reader);
-				MemoryManager.TraceMemory("Building " + buildingName + " SetupGraph");
+				CompleteLoadStage("SetupGraph");
 
 				SetupPhysics(reader);
-				MemoryManager.TraceMemory("Building " + buildingName + " SetupPhysics");
+				CompleteLoadStage("SetupPhysics");
 
 				// This must follow SetupPhysics, because hauntables register with
 				// building.physics. If all three physics counts are zero, physics stays null.
 				SetupHauntables(reader);
-				MemoryManager.TraceMemory("Building " + buildingName + " SetupHauntables");
+				CompleteLoadStage("SetupHauntables");
 			reader.Dispose();
 			reader = null;
 			stream.Dispose();
 			stream = null;
-			MemoryManager.TraceMemory("Building " + buildingName + " stream.Dispose");
+			CompleteLoadStage("stream.Dispose");
 
 			// People are placed on graph vertices, so this needs the graph from the data file.
+			// This stage counts as finished even when no people are created.
 			SetupPeople();
-			MemoryManager.TraceMemory("Building " + buildingName + " SetupPeople");
-			
+			CompleteLoadStage("SetupPeople");
+			
+			// Also counts as finished when there are no specials, so a completed constructor
+			// always leaves percentLoaded at exactly 1.
 			SetupSpecials();	
-			MemoryManager.TraceMemory("Building " + buildingName + " SetupSpecials");
+			CompleteLoadStage("SetupSpecials");
+		}
+		
+		/// <summary>
+		/// Marks one constructor load stage as finished. It traces memory with the same message
+		/// the stage always used, then advances percentLoaded by one step of LOAD_STAGE_COUNT,
+		/// never going past 1.
+		/// </summary>
+		private void CompleteLoadStage(string stageName)
+		{
+			MemoryManager.TraceMemory("Building " + buildingName + " " + stageName);
+			lock (_loadKey)
+			{
+				if (_loadStagesDone < LOAD_STAGE_COUNT)
+				{
+					_loadStagesDone++;
+				}
+				_loadStage = stageName;
+				percentLoaded = (float)_loadStagesDone / LOAD_STAGE_COUNT;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the load fraction and the name of the last finished stage together, so a loading
+		/// screen on another thread never pairs a fraction with a different stage's name. The name
+		/// is null before the first stage and after Dispose.
+		/// </summary>
+		public void GetLoadProgress(out float percent, out string stageName)
+		{
+			lock (_loadKey)
+			{
+				percent = percentLoaded;
+				stageName = _loadStage;
+			}
 		}
 		
 		public void FixBlackBox(string blackBoxName)
@@ -237,6 +300,14 @@
 			if(specials != null) specials.Dispose();
 			specials = null;
 			MemoryManager.TraceMemory("Building  " + buildingName + " Dispose specials.Dispose");
+			
+			// A disposed building no longer counts as loaded.
+			lock (_loadKey)
+			{
+				_loadStagesDone = 0;
+				_loadStage = null;
+				percentLoaded = 0;
+			}
 		}
 		
 		#region Setup Functions
